A camera calibration run currently goes straight from measuring and calculating to writing the new values into the device. Someone who only wants to know how large the collimation error is has to overwrite the stored calibration to find out. Please make it possible to run the same calibration as a check that reports the collimation error and leaves the device untouched. If the caller then likes the result, it should be possible to apply exactly those checked values without aiming and measuring again. Trying to apply when nothing valid is waiting should fail clearly. Ordinary calibration runs must behave as they do today.

The apply step today has one outcome. ApplyResults re-applies the caller's parameters and then calls SetCalibration on the device with cameraInformation and the four measurement fields. Nothing between the calculation and that call lets a caller say that the number was all they wanted. The collimation error is handed out by ComputeResults, but by the time a blocking run returns normally the device has probably been given the new values already.

That matters because the error is exactly what a person would judge before accepting a calibration. A poor aim or a bad target still gives four numbers, and they go to the device whatever the calculated horizontal and vertical parts look like. I want two separate acts: a check that measures and reports, and a later acceptance that writes what was checked.

The simplest idea is a second CalibrationRunner holding only the first three steps. I decide against it because the step objects would then belong to two runners, and whether a runner attaches itself to its steps still has to be checked. If it does, observers could receive step changes twice. Keeping the one runner and letting the last step behave differently depends on nothing new. The cost is that an observer still sees the apply step take place during a check, and the summary on the new method says so.

Another option is a public switch that the caller sets before RunCalibrationBlocking. I do not like that for something which decides whether a device gets written. A switch left on would make a later real calibration quietly do nothing. A dedicated method, CheckCalibrationBlocking, sets a private checkOnly flag, delegates to RunCalibrationBlocking and clears the flag in a finally block, so a cancelled or failed check cannot leave it behind. Delegating also means that every precondition of a normal run applies to a check without being repeated.

The result has to get back to the caller. ComputeResults is an iterator, so its body runs only when something enumerates it. If I stored the result there, I would be relying on how the result step consumes the sequence. Instead I move the calculation into CalculateCollimationError, which ComputeResults yields from and which the apply step calls during a check. The calculation is then done a second time in a check, from the same four fields and the same mode, which I accept for not depending on the enumeration. A normal run calls it only through ComputeResults, with the same arguments as now.

Accepting the values later needs the mode they were measured with. The shared cameraInformation field is not safe for that, because ApplyParameters sets it, and Measure already obtains its slope distance through a call that takes the parameters too. A caller asking for the requirement of a different mode after a check would probably change the field. So the check remembers its own mode in checkedCameraInformation, a nullable value that also serves as the sign that checked values are waiting.

Take a run with SaltireAndPatterns where the device returns 0.1, 0.2, 0.3 and 0.4 as the four measurements. Under the present lines, ApplyResults calls SetCalibration with SaltireAndPatterns and those four numbers, and there is no way around it. Under the new lines a normal run makes the identical call. A check with the same input makes no SetCalibration call, keeps SaltireAndPatterns in checkedCameraInformation and returns the collimation error calculated from those numbers.

Continue that example with something setting cameraInformation to Default before the caller accepts. ApplyCheckedCalibration still passes SaltireAndPatterns with 0.1, 0.2, 0.3 and 0.4, since it reads the remembered mode and not the shared field. Calling it a second time throws InvalidOperationException, because the waiting mode is cleared once the write succeeds. If SetCalibration throws, the clearing line is not reached, so the values stay available for another attempt.

The four measurement fields are shared by every run, so waiting values must not outlive them. Measure therefore clears checkedCameraInformation immediately before MeasureCalibrationPoints. Doing it before rather than after is important: the call fills the fields through out arguments, and if it throws partway I can no longer claim that they belong to the earlier check. A normal run that ends before reaching that call leaves the fields alone, so the earlier check can still be accepted. Starting a new check drops the previous one straight away, because the caller has asked for a fresh answer.

Overlapping use deserves care, since the flag is shared state. If a check could set checkOnly while a real calibration is under way, that calibration would reach its last step and skip the write. If two checks overlapped, the first to finish would clear the flag and the other could write to the device. EnsureNotRunning refuses both cases by looking at checkOnly and at whether the active calibration type is already this one, which the header comment says RunCalibrationBlocking publishes for its duration. RunCalibrationBlocking itself never touches checkOnly, so a stray normal call cannot turn a running check into a write.

This guard is not a lock. Two threads entering at the same instant could both pass it, but the measurement fields have no protection against that either, and I do not want a locking scheme for one flag. I compare against Type rather than testing for the absence of any calibration, because only a run of this calibration shares these fields, and because I would otherwise have to assume what the active type holds before the first run.

ApplyCheckedCalibration makes sure the driver is connected, as a device write needs, and publishes the active type around the write in the same way as a run does, resetting it in a finally block. It takes no parameters on purpose: accepting a different mode at that point would pair measurements with a mode they were not taken in. If a check somehow ends without producing a result, CheckCalibrationBlocking throws rather than returning null, so a caller never mistakes silence for a clean device.

Existing callers are not affected. CalibrationAdapter constructs this class with a driver and itself, and the constructor keeps its signature. Offering the check to users outside will probably need a small addition in that adapter, which is a separate matter. The header comment gains a sentence on the two new operations, because it describes the sequence as always ending in a write.

Tests with a fake device should pin down that a check never calls SetCalibration and returns the calculated error, and that accepting it calls SetCalibration once with the checked mode and the four measured values, even after the shared mode has changed. They should also cover accepting with nothing waiting, accepting after a later measurement has begun, retrying after a failed write, and a normal run following a cancelled check, which must still write to the device.

@@ -7,6 +7,9 @@
  * are read by the compute and apply steps, so those depend on Measure running first.
  * RunCalibrationBlocking sets the active calibration type for its duration and resets it even when
  * a step throws.
+ * CheckCalibrationBlocking runs the same steps but keeps the measured values instead of writing
+ * them to the device. ApplyCheckedCalibration writes those kept values once the caller has
+ * accepted the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,24 @@
 
 	private double measurement4;
 
+	/// <summary>
+	/// True only while CheckCalibrationBlocking runs. ApplyResults then keeps the outcome instead
+	/// of writing it to the device.
+	/// </summary>
+	private bool checkOnly;
+
+	/// <summary>
+	/// Collimation error found by the current or last check, null until a check gets that far.
+	/// </summary>
+	private ICalibrationResult checkedResult;
+
+	/// <summary>
+	/// Camera information the checked measurements were taken with, or null when no checked
+	/// measurements are waiting to be applied. Kept apart from cameraInformation, which
+	/// ApplyParameters can change after the check.
+	/// </summary>
+	private CameraInformation? checkedCameraInformation;
+
 	private readonly List<CameraInformation> supportedCameraInformation;
 
 	public CameraAutomaticCalibration(VisionDriver driver, SsiCalibrationBase calibrationBase)
@@ -101,16 +122,24 @@
 		// The minimum comes from the two-argument GetCalibrationRequirement path, so it follows
 		// the camera information just applied.
 		double value = GetCalibrationRequirement<ICalibrationRequirementSlopeDistance>(CalibrationRequirementTypeTotalstation.SlopeDistance, calibrationParameters).SlopeDistanceMin;
+		// The call below overwrites the measurement fields, so an earlier check can no longer be
+		// applied, even if measuring fails.
+		checkedCameraInformation = null;
 		driver.Device.MeasureCalibrationPoints(cameraInformation, out measurement1, out measurement2, out measurement3, out measurement4, ignoreWarning, value);
 	}
 
 	private IEnumerable<ICalibrationResult> ComputeResults(IEnumerable<ICalibrationParameter> calibrationParameters)
 	{
 		ApplyParameters(calibrationParameters);
+		yield return CalculateCollimationError();
+	}
+
+	private ICalibrationResult CalculateCollimationError()
+	{
 		// Only the horizontal and vertical parts of the calculated result are exposed, as a single
 		// collimation-error result.
 		driver.Device.CalculateCalibration(cameraInformation, measurement1, measurement2, measurement3, measurement4, out var result);
-		yield return new CalibrationResultCollimationError(result.Horizontal, result.Vertical);
+		return new CalibrationResultCollimationError(result.Horizontal, result.Vertical);
 	}
 
 	private void ApplyParameters(IEnumerable<ICalibrationParameter> calibrationParameters)
@@ -143,6 +172,13 @@
 	private void ApplyResults(IEnumerable<ICalibrationParameter> calibrationParameters)
 	{
 		ApplyParameters(calibrationParameters);
+		if (checkOnly)
+		{
+			// A check leaves the device untouched and remembers what ApplyCheckedCalibration needs.
+			checkedResult = CalculateCollimationError();
+			checkedCameraInformation = cameraInformation;
+			return;
+		}
 		driver.Device.SetCalibration(cameraInformation, measurement1, measurement2, measurement3, measurement4);
 	}
 
@@ -235,6 +271,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the same steps as RunCalibrationBlocking and returns the collimation error without
+	/// writing to the device. The apply step is still reported as a step, but it only keeps the
+	/// values for ApplyCheckedCalibration. Starting a check discards the previous one.
+	/// </summary>
+	public ICalibrationResult CheckCalibrationBlocking(IEnumerable<ICalibrationParameter> calibrationParameters)
+	{
+		// Setting the flag during another run would make that run skip its write.
+		EnsureNotRunning();
+		checkedResult = null;
+		checkedCameraInformation = null;
+		checkOnly = true;
+		try
+		{
+			RunCalibrationBlocking(calibrationParameters);
+		}
+		finally
+		{
+			checkOnly = false;
+		}
+		if (checkedResult == null)
+		{
+			throw new InvalidOperationException("The calibration check ended without a result.");
+		}
+		return checkedResult;
+	}
+
+	/// <summary>
+	/// Writes the values of the last completed check to the device without measuring again. They
+	/// can be written once, and only until another measurement starts.
+	/// </summary>
+	public void ApplyCheckedCalibration()
+	{
+		driver.EnsureConnected();
+		EnsureNotRunning();
+		if (!checkedCameraInformation.HasValue)
+		{
+			throw new InvalidOperationException("There is no checked calibration to apply.");
+		}
+		calibrationBase.ActiveCalibrationType = Type;
+		try
+		{
+			driver.Device.SetCalibration(checkedCameraInformation.Value, measurement1, measurement2, measurement3, measurement4);
+			// Reached only when the write succeeded, so a failed write can be tried again.
+			checkedCameraInformation = null;
+		}
+		finally
+		{
+			calibrationBase.ActiveCalibrationType = CalibrationType.None;
+		}
+	}
+
+	private void EnsureNotRunning()
+	{
+		if (checkOnly || calibrationBase.ActiveCalibrationType == Type)
+		{
+			throw new InvalidOperationException("A camera calibration is already running.");
+		}
+	}
+
 	public override void EndRunCalibration(IAsyncResult asyncResult)
 	{
 		AsyncHelper.EndMethod(asyncResult);
